The image control repeats the same logic in several places. Both branches of the load button each build the file dialog, read the chosen file into bytes and check the "delete source images" parameter. The key code is worked out the same way in the load and delete handlers. Clicking the picture and using the "view image" menu item show the viewer with identical code. Any fix to one copy can easily miss the other. Please gather this shared logic so each piece exists once. What the user sees, what is stored and the order of steps must stay exactly as today.

Today butCargarAnverso___AlPulsar has two branches that are almost mirror images. Each creates an OpenFileDialog with the same Filter and Title. On OK each switches to the wait cursor, checks File.Exists, opens a FileStream on the chosen path, reads fs.Length bytes into an array and closes the stream. Each then compares the ELIMINARIMAGENES value of row 1 of PARAMETROS with "*" and, if it matches, deletes the source file. Only two things differ. The connected branch writes the bytes with GuardaCampoImagen and calls RefrescaImagen. The disconnected branch keeps the bytes in the picture box and sets the button states itself. Both branches also reset the cursor at the end.

There is more duplication around this. The opening lines that turn entradaclave into codigo are the same in the load handler and the delete handler: start at 0, and call Valorar on _Valor only when the entry is not null. picAnverso_Click and visualizarImagenToolStripMenuItem_Click are also identical. Each checks for a non-null image, creates frmVisorImagen, hands the image to pictureBox2 and shows the viewer modally. These copies are small, but they are the kind that drift apart.

I plan to add four private helpers. One returns the key code. One shows the dialog and returns the file's bytes, with the path as an out parameter. One deletes the source file when the parameter asks for it. One opens the viewer. The load handler then keeps only what truly differs between its branches. I am not folding the whole load sequence, deletion included, into a single helper, because the two branches delete the file at different points. The connected branch stores the bytes first and deletes afterwards. If deletion ran inside the reading helper, a failing GuardaCampoImagen would lose the source file that survives it today. Keeping the deletion as a separate call lets each branch keep its current order.

The reading helper returns null in two cases: the dialog is not confirmed, or the file does not exist. Otherwise it returns the array. It switches to the wait cursor at the same moment as now, right after OK and before the existence check. The caller still resets the cursor after the attempt, so a cancelled dialog leaves the default cursor just as the old code did. The FileStream now closes before GuardaCampoImagen instead of after it. Reading has already finished at that point, so nothing depends on the stream staying open. A zero-length file still yields an empty array rather than null, so it reaches the same code it reaches today. In connected mode RefrescaImagen treats that as no image. In disconnected mode it goes to _Imagen just as before.

The disconnected branch currently assigns _Imagen = arraybytes and later sets picAnverso.Image from the same bytes again. The _Imagen setter already does exactly that conversion for a non-null value, so the second assignment does nothing new. I am dropping it. The picture box ends up showing the same decoded image.

The else block wraps a lone if (_DesconectadaDatos). I am turning it into else if, which keeps the rule that a connected control with no valid key ignores the click. I am keeping that rule's comment with the new condition.

For the delete handler, only the code computation moves into the helper. The confirmation, the UPDATE with an empty binary parameter and the disconnected RefrescaImagen(0) stay as they are. The comment saying codigo stays 0 without a usable key still holds, because the helper returns 0 in exactly those cases.

Take a connected control whose key entry Valorar turns into 12, with the user choosing an existing file. Under the present lines: wait cursor, read, GuardaCampoImagen(tabla, campo, 12, bytes), possible deletion, RefrescaImagen(12), default cursor. Under the new lines the steps run in the same order, and only the stream closes a little earlier. Now take a disconnected control with no key entry where the user cancels. Today codigo is 0, the else branch runs, the dialog is cancelled and the cursor is reset. With the change, CodigoClave returns 0, the else if branch runs, the helper returns null, nothing else happens and the cursor is reset.

Nothing public changes. _Imagen, _MetidoAlgo, RefrescaImagen and the other properties keep their signatures. Code elsewhere that calls RefrescaImagen on the two image controls of an entry is unaffected. The helpers are private, so no other class gains or loses anything.

A test should pin down that a cancelled dialog writes nothing and leaves the buttons alone in both modes. It should check that in connected mode the stored bytes equal the file's bytes and that deletion happens only when ELIMINARIMAGENES is "*". In disconnected mode it should check that _MetidoAlgo becomes true and the load button is disabled. It should also confirm that clicking the picture and choosing the menu item both open the viewer only when an image is present.

@@ -176,16 +176,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the code read from the key entry, or 0 when there is no key entry.
+        /// </summary>
+        private int CodigoClave()
+        {
+            int codigo = 0;
+            if (entradaclave != null)
+            {
+                codigo = Funciones.Valoraciones.Valorar(entradaclave._Valor);
+            }
+            return codigo;
+        }
+
+        /// <summary>
+        /// Asks for a graphic file and returns its bytes, or null when the dialog is cancelled or
+        /// the file does not exist. Turns on the wait cursor once the dialog is accepted; the
+        /// caller resets it.
+        /// </summary>
+        private byte[] LeeArchivoElegido(out string ruta)
+        {
+            ruta = null;
+            OpenFileDialog archivo = new OpenFileDialog();
+            archivo.Filter = IDIOMAS.Diccionario.ArchivosGraficosBmpJpgPng;
+            archivo.Title = IDIOMAS.Diccionario.ElijaUnArchivoGraficoBmpGifJpgPng;
+            if (archivo.ShowDialog() != DialogResult.OK) return null;
+            Cursor = Cursors.WaitCursor;
+            if (!File.Exists(archivo.FileName)) return null;
+            ruta = archivo.FileName;
+            FileStream fs = new FileStream(ruta, FileMode.OpenOrCreate, FileAccess.Read);
+            // Tenemos que pasar el contenido del fichero a un array de bytes
+            Byte[] arraybytes = new byte[fs.Length];
+            // Reads the whole file in one call; the length is converted to Int32, so the file
+            // must fit in a single array.
+            fs.Read(arraybytes, 0, Convert.ToInt32(fs.Length));
+            fs.Close();
+            return arraybytes;
+        }
+
+        /// <summary>
+        /// When row 1 of PARAMETROS has "*" in ELIMINARIMAGENES, deletes the source file.
+        /// </summary>
+        private void EliminaArchivoSiProcede(string ruta)
+        {
+            if (Funciones.Datos.ValorCampo("PARAMETROS", "1", "ELIMINARIMAGENES") == "*")
+            {
+                Funciones.Archivos.EliminaArchivo(ruta);
+            }
+        }
+
         #region PROCESOS AL PULSAR BOTONES
         private void butCargarAnverso___AlPulsar(object sender, EventArgs e)
         {
             // Stays 0 when there is no key entry or its value is not positive, which sends control
             // to the disconnected branch.
-            int codigo = 0;
-            if (entradaclave != null)
-            {
-                codigo = Funciones.Valoraciones.Valorar(entradaclave._Valor);
-            }
+            int codigo = CodigoClave();
             if (codigo > 0)
             {
                 // An empty ID lookup means the row is not saved yet; saving it through the
@@ -194,82 +239,42 @@
                 {
                     navegadordatos.tlsGuardar_Click(null, null);
                 }
-                OpenFileDialog archivo = new OpenFileDialog();
-                archivo.Filter = IDIOMAS.Diccionario.ArchivosGraficosBmpJpgPng;
-                archivo.Title = IDIOMAS.Diccionario.ElijaUnArchivoGraficoBmpGifJpgPng;
-                if (archivo.ShowDialog() == DialogResult.OK)
-                {
-                    Cursor = Cursors.WaitCursor;
-                    if (File.Exists(archivo.FileName))
-                    {
-                        string ruta = archivo.FileName;
-                        FileStream fs = new FileStream(ruta, FileMode.OpenOrCreate,
-                        FileAccess.Read);
-                        // Tenemos que pasar el contenido del fichero a un array de bytes
-                        Byte[] arraybytes = new byte[fs.Length];
-                        // Reads the whole file in one call; the length is converted to Int32, so
-                        // the file must fit in a single array.
-                        fs.Read(arraybytes, 0, Convert.ToInt32(fs.Length));
-                        Funciones.Datos.GuardaCampoImagen(_Tabla, _Campo, codigo, arraybytes);
-                        fs.Close();
-                        // When row 1 of PARAMETROS has "*" in ELIMINARIMAGENES, the source file is
-                        // deleted after its bytes are stored.
-                        if (Funciones.Datos.ValorCampo("PARAMETROS", "1", "ELIMINARIMAGENES") == "*")
-                        {
-                            Funciones.Archivos.EliminaArchivo(ruta);
-                        }
-                        // Rereads from the database so the display and button states match what
-                        // was stored.
-                        RefrescaImagen(codigo);
-                    }
+                string ruta;
+                byte[] arraybytes = LeeArchivoElegido(out ruta);
+                if (arraybytes != null)
+                {
+                    Funciones.Datos.GuardaCampoImagen(_Tabla, _Campo, codigo, arraybytes);
+                    // The source file is deleted only after its bytes are stored.
+                    EliminaArchivoSiProcede(ruta);
+                    // Rereads from the database so the display and button states match what
+                    // was stored.
+                    RefrescaImagen(codigo);
                 }
                 // Reached after a cancelled dialog too, so the wait cursor never stays on.
                 Cursor = Cursors.Default;
             }
-            else
-            {
-                // In connected mode with no valid key, the click does nothing.
-                if (_DesconectadaDatos)
-                {
-                    OpenFileDialog archivo = new OpenFileDialog();
-                    archivo.Filter = IDIOMAS.Diccionario.ArchivosGraficosBmpJpgPng;
-                    archivo.Title = IDIOMAS.Diccionario.ElijaUnArchivoGraficoBmpGifJpgPng;
-                    if (archivo.ShowDialog() == DialogResult.OK)
-                    {
-                        Cursor = Cursors.WaitCursor;
-                        if (File.Exists(archivo.FileName))
-                        {
-                            string ruta = archivo.FileName;
-                            FileStream fs = new FileStream(ruta, FileMode.OpenOrCreate, FileAccess.Read);
-                            // Tenemos que pasar el contenido del fichero a un array de bytes
-                            Byte[] arraybytes = new byte[fs.Length];
-                            fs.Read(arraybytes, 0, Convert.ToInt32(fs.Length));
-                            fs.Close();
-                            if (Funciones.Datos.ValorCampo("PARAMETROS", "1", "ELIMINARIMAGENES") == "*")
-                            {
-                                Funciones.Archivos.EliminaArchivo(ruta);
-                            }
-                            // Keeps the bytes only in the picture box; nothing is written to the
-                            // database in this mode.
-                            _Imagen = arraybytes;
-                            metidoalgo = true;
-                            butCargarAnverso.Enabled = false;
-                            butEliminarAnverso.Enabled = true;
-                            picAnverso.Image = Funciones.Imagenes.ArrayDeBytesAImagen(arraybytes);
-                        }
-                    }
-                    Cursor = Cursors.Default;
-                }
+            // In connected mode with no valid key, the click does nothing.
+            else if (_DesconectadaDatos)
+            {
+                string ruta;
+                byte[] arraybytes = LeeArchivoElegido(out ruta);
+                if (arraybytes != null)
+                {
+                    EliminaArchivoSiProcede(ruta);
+                    // Keeps the bytes only in the picture box; nothing is written to the
+                    // database in this mode.
+                    _Imagen = arraybytes;
+                    metidoalgo = true;
+                    butCargarAnverso.Enabled = false;
+                    butEliminarAnverso.Enabled = true;
+                }
+                Cursor = Cursors.Default;
             }
         }
 
         private void butEliminarAnverso___AlPulsar(object sender, EventArgs e)
         {
-            int codigo = 0;
-            if (entradaclave != null)
-            {
-                codigo = Funciones.Valoraciones.Valorar(entradaclave._Valor);
-            } 
+            int codigo = CodigoClave();
             if (codigo > 0)
             {
                 if (Funciones.Pantalla.MuestraMensajeSiNo(IDIOMAS.Diccionario.EstaSeguroDeQueDeseaEliminarEstaImagen))
@@ -356,10 +361,12 @@
             GuardarImagen();
         }
 
-        private void picAnverso_Click(object sender, EventArgs e)
-        {
-            // Shows the displayed image modally in the viewer form; the menu item below does the
-            // same.
+        /// <summary>
+        /// Shows the displayed image modally in the viewer form; used by both the picture click
+        /// and the menu item.
+        /// </summary>
+        private void MuestraVisor()
+        {
             if (picAnverso.Image != null)
             {
                 Controles.Pantallas.frmVisorImagen f = new Controles.Pantallas.frmVisorImagen();
@@ -368,14 +375,14 @@
             }
         }
 
+        private void picAnverso_Click(object sender, EventArgs e)
+        {
+            MuestraVisor();
+        }
+
         private void visualizarImagenToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (picAnverso.Image != null)
-            {
-                Controles.Pantallas.frmVisorImagen f = new Controles.Pantallas.frmVisorImagen();
-                f.pictureBox2.Image = picAnverso.Image;
-                f.ShowDialog();
-            }
+            MuestraVisor();
         }
 
         private void ImagenEditable_Leave(object sender, EventArgs e)
